A menu's stored settings can only be removed one key at a time, and only if the caller already knows every key. We need a way to wipe all settings of the current user and menu at once, so a screen can offer a clean "restore defaults".

Right now the only way to drop stored settings is DeleteKey. It checks the shared mDict for the key, removes it, deletes the single row matching user_code, menu_name and config_key, and then calls UpdateCacheValue. Restoring defaults for a whole menu would mean looping over keys the caller has to know in advance. Those keys are not exposed, and each one costs its own DELETE statement. There is no single operation that brings a user/menu pair back to an empty state.

I'll add a private helper next to DeleteConfigOneItem that builds the same kind of DELETE but filters only on user_code and menu_name, using the same Escape calls. On top of it I'll add a public ResetConfig that follows the pattern of SetValue: a try block, a MessageBox on failure and a bool result. I'm not reusing DeleteKey in a loop. That would issue one query per key, and it would also remove dictionary entries before touching the database, which DeleteKey's own comment admits can leave the two out of step. ResetConfig runs the database delete first and only then clears the dictionary, so a failed query leaves the in-memory state matching the table.

mDict has to be cleared in place with Clear rather than replaced by a new dictionary. The cached object is shared by every instance with the same key, and replacing the reference would leave other instances such as GVar.ConfigPC holding stale values. After clearing, UpdateCacheValue re-stores the same reference, as the other write paths do. Defaults that GetValue had put only into the dictionary are dropped too. That is fine, because the next GetValue adds them again. A test should check that the rows for the pair are gone, that a second instance with the same user and menu sees the empty dictionary, and that a failing query returns false and keeps the entries.

For example, suppose the table holds Width = "800" for the menu. Before the reset, GetValue("Width", "600") returns "800" and IsLastValueDefault is false. After ResetConfig returns true, the same call returns "600" with IsLastValueDefault true, and the row no longer exists in user_config_worker.

@@ -166,6 +166,16 @@
             m_db.ExecuteNonQuery(values.ToString());
         }
 
+        private void DeleteConfigAllItems()
+        {
+            StringBuilder values = new StringBuilder();
+            values.Append("DELETE FROM user_config_worker");
+            values.AppendFormat(" WHERE user_code = '{0}'", Escape(m_userCode));
+            values.AppendFormat(" AND menu_name = '{0}'", Escape(m_menuName));
+
+            m_db.ExecuteNonQuery(values.ToString());
+        }
+
         public void DeleteKey(string _configKey)
         {
             try
@@ -183,6 +193,24 @@
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message, "DeleteKey"); }
+        }
+
+        public bool ResetConfig()
+        {
+            try
+            {
+                // The database delete runs first, so a failure leaves the dictionary untouched.
+                // The shared dictionary is cleared in place so every instance with this key sees it.
+                DeleteConfigAllItems();
+                mDict.Clear();
+
+                // 캐시에 갱신
+                UpdateCacheValue();
+
+                return true;
+            }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message, "ResetConfig"); return false; }
         }
 
         private void UpdateCacheValue()
